The context menu of MultiLedSwitchButtonView can only be put on the left or the right of its button, with no way to fine-tune it there. Layouts that need a gap, or a menu sitting a little higher or lower, have no setting for it. Please add two optional numbers to the view: MenuDistance, which moves the menu away from the button on whichever side it opens (negative moves it back over), and MenuVerticalOffset, positive for down. Both default to 0, must be finite, add to the menu's own offsets, are read at opening, and leave no trace after closing.

The opening branch of OnCheckedChanged decides one thing about position: ArrowPosition equal to Left gives PlacementMode.Left, and anything else gives PlacementMode.Right. Straight after that it sets IsOpen to true. Neither HorizontalOffset nor VerticalOffset is touched, so the menu lands wherever the side and its own offsets put it. A page that wants a small gap, or wants the menu raised beside a tall button, has nothing on the view to set.

A page author can put offsets on the menu itself, but that is awkward here. The horizontal offset in WPF grows to the right whatever the placement is, so a gap of 8 has to be written as -8 for a menu on the left and as 8 for one on the right. Whoever changes ArrowPosition must then remember to flip a sign somewhere else. The view already knows the side, so it is the right place to turn a distance into a signed offset.

I therefore want two dependency properties next to ArrowPosition. MenuDistance is measured outward from the button, and MenuVerticalOffset follows the usual WPF direction, where positive is down. Both are plain doubles with a default of 0, registered in the same way as the properties around them, so they can be set in markup, styled or bound. Two separate numbers suit this better than one point value, because only the horizontal one depends on the side.

I consider extending ContextMenuArrowPosition with more values instead, and decide against it. An enum can name sides but not amounts, and the markup probably draws an arrow from those values, which would then need matching work outside this class. Nor do I want to give TopRight a placement of its own: pages that use it today get PlacementMode.Right, and moving their menus without being asked would be a surprise. With a vertical offset, such a page can raise its menu when it chooses to.

The menu may already carry offsets from markup or a style. Overwriting them would lose a value somebody set on purpose, so the shift is added on top. That raises a second question, because the same menu object opens again and again: adding 8 at each opening without undoing it would push the menu further out every time. So I remember the offsets as they are before the shift and put them back once the menu closes.

For a concrete case, take ArrowPosition Left, a menu whose own offsets are both 0, and a wish for a gap of 8. Under the present lines the placement becomes Left and the horizontal offset stays 0, since nothing there changes it. With MenuDistance at 8, the new code stores the pair 0 and 0, computes an outward shift of -8, and opens the menu with a horizontal offset of -8. After the close the offset is 0 again, and the next opening gives -8 once more, not -16.

A second case shows the adding. Say ArrowPosition is TopRight, the menu has its own horizontal offset of 4, MenuDistance is 8 and MenuVerticalOffset is -20. Today the menu opens on the right with offsets 4 and 0. With the new properties it opens on the right with 12 and -20, so it sits further out and higher, and closing returns it to 4 and 0. If both properties are left at 0, the method returns before it writes anything on a menu that carries no shift, so existing pages keep their offsets.

The undoing has to work from more than one path. The Closed handler covers a menu dismissed by other means, but the comment in Init says that a menu attached later is not hooked at all. For that reason the closing branch of OnCheckedChanged undoes the shift too, and so does the start of each new opening. The stored pair is nullable and is emptied after use, so whichever path comes first does the work and the others find nothing to undo.

That also matters for the handlers that pile up. The comment in Init argues that an extra handler is harmless because the handler only sets false. Once the handler restores offsets as well, that reason no longer holds as written, although the conclusion does: a second run sets false again and meets an empty stored pair. I want the comment to give the new reason, since a reader would otherwise trust an outdated one.

I write the offsets with SetCurrentValue rather than through the plain setters. If the menu gets its offset from a binding or a style, a plain assignment would put a local value over it and could cut the binding off for good. SetCurrentValue changes the effective value and leaves the source in place. Not-a-number and infinite values make no sense as a position, so both properties share a validation callback that refuses them; SetValue then throws an ArgumentException. Negative values stay allowed, because overlapping the button slightly is a legitimate layout.

Some limits are deliberate. The numbers are read when the menu opens, just as ArrowPosition is, so changing them while it is open takes effect at the next opening. If WPF has to move the menu to the other side at a screen edge, the sign still follows ArrowPosition, so the gap there may turn into an overlap; that should be checked by hand on a real screen. Any arrow drawn in the markup probably does not follow the shift, which is worth a look for large values.

A test should pin down the two worked cases with their exact offsets, then open and close the menu twice and expect the same values both times. It should also open a menu with both properties at 0 and a non-zero offset of its own, and see that offset unchanged. Calling Init twice before a close should still end with the starting offsets and IsChecked false. Finally, double.NaN and positive infinity should be refused by both properties, while -5 is accepted.

@@ -2,6 +2,7 @@
  * Code-behind for a toggle button that opens a context menu on a side chosen by ArrowPosition. A
  * click flips IsChecked. OnCheckedChanged opens the sender's menu while IsChecked is true and
  * closes it otherwise. Init hooks the menu's Closed event, so any close resets IsChecked to false.
+ * MenuDistance and MenuVerticalOffset shift the menu while it is open; closing undoes the shift.
  * These handlers look up the menu with as and ?. and simply return when the sender has none.
  */
 namespace PRIRORA.GUIFramework.Assigner
@@ -16,6 +17,11 @@
     [StyleTypedProperty(Property = "ContextMenuStyle", StyleTargetType = typeof(WpfCustomControls.TouchContextMenu))]
     public partial class MultiLedSwitchButtonView
     {
+        /// <summary>
+        /// The menu's own offsets while a shift is applied to it, otherwise null.
+        /// </summary>
+        private Vector? offsetBeforeShift;
+
         public MultiLedSwitchButtonView()
         {
             this.InitializeComponent();
@@ -67,6 +73,32 @@
         {
             get => (ContextMenuArrowPosition)GetValue(ArrowPositionProperty);
             set => SetValue(ArrowPositionProperty, value);
+        }
+
+        /// <summary>
+        /// Defaults to 0. A positive value moves the menu away from the button on the side it opens
+        /// to, a negative one moves it over the button. Read when the menu opens.
+        /// </summary>
+        public static readonly DependencyProperty MenuDistanceProperty = DependencyProperty.Register(
+            "MenuDistance", typeof(double), typeof(MultiLedSwitchButtonView), new PropertyMetadata(0.0), IsFiniteNumber);
+
+        public double MenuDistance
+        {
+            get => (double)GetValue(MenuDistanceProperty);
+            set => SetValue(MenuDistanceProperty, value);
+        }
+
+        /// <summary>
+        /// Defaults to 0. A positive value moves the menu down, a negative one moves it up. Read
+        /// when the menu opens.
+        /// </summary>
+        public static readonly DependencyProperty MenuVerticalOffsetProperty = DependencyProperty.Register(
+            "MenuVerticalOffset", typeof(double), typeof(MultiLedSwitchButtonView), new PropertyMetadata(0.0), IsFiniteNumber);
+
+        public double MenuVerticalOffset
+        {
+            get => (double)GetValue(MenuVerticalOffsetProperty);
+            set => SetValue(MenuVerticalOffsetProperty, value);
         }
 
         public static readonly DependencyProperty MultiSwitchViewModelProperty = DependencyProperty
@@ -118,11 +150,14 @@
                 // PlacementMode.Right.
                 contextMenu.Placement = (ArrowPosition == ContextMenuArrowPosition.Left) ?
                     System.Windows.Controls.Primitives.PlacementMode.Left : System.Windows.Controls.Primitives.PlacementMode.Right;
+                this.ShiftMenu(contextMenu);
                 contextMenu.IsOpen = true;
             }
             else
             {
                 contextMenu.IsOpen = false;
+                // Needed for a menu whose Closed event was never hooked by Init.
+                this.UndoMenuShift(contextMenu);
             }
         }
 
@@ -130,7 +165,7 @@
         {
             // If the sender has no menu yet, nothing is hooked, and a menu attached later will not
             // reset IsChecked when it closes. Each call with a menu adds one more handler, which
-            // has no further effect since the handler only sets false.
+            // has no further effect since a second run sets false again and finds no shift to undo.
             System.Windows.Controls.ContextMenu contextMenu = (sender as WpfCustomControls.PriroraButton)?.ContextMenu;
             if (contextMenu != null)
             {
@@ -145,11 +180,49 @@
         protected void ContextMenu_OnClosed(object sender, RoutedEventArgs e)
         {
             this.IsChecked = false;
+            // Gives the menu its own offsets back, so that shifts do not add up.
+            this.UndoMenuShift(sender as System.Windows.Controls.ContextMenu);
         }
 
         private void ToggleIsChecked()
         {
             this.IsChecked = !this.IsChecked;
+        }
+
+        private void ShiftMenu(System.Windows.Controls.ContextMenu contextMenu)
+        {
+            this.UndoMenuShift(contextMenu);
+            if (this.MenuDistance == 0 && this.MenuVerticalOffset == 0)
+            {
+                return;
+            }
+            // Offsets grow to the right, so a menu on the left needs the distance negated.
+            double outward = (ArrowPosition == ContextMenuArrowPosition.Left) ? -this.MenuDistance : this.MenuDistance;
+            Vector ownOffset = new Vector(contextMenu.HorizontalOffset, contextMenu.VerticalOffset);
+            this.offsetBeforeShift = ownOffset;
+            SetMenuOffset(contextMenu, ownOffset + new Vector(outward, this.MenuVerticalOffset));
+        }
+
+        private void UndoMenuShift(System.Windows.Controls.ContextMenu contextMenu)
+        {
+            if (contextMenu != null && this.offsetBeforeShift.HasValue)
+            {
+                SetMenuOffset(contextMenu, this.offsetBeforeShift.Value);
+                this.offsetBeforeShift = null;
+            }
+        }
+
+        private static void SetMenuOffset(System.Windows.Controls.ContextMenu contextMenu, Vector offset)
+        {
+            // SetCurrentValue keeps a binding or style on the menu's offsets intact.
+            contextMenu.SetCurrentValue(System.Windows.Controls.ContextMenu.HorizontalOffsetProperty, offset.X);
+            contextMenu.SetCurrentValue(System.Windows.Controls.ContextMenu.VerticalOffsetProperty, offset.Y);
+        }
+
+        private static bool IsFiniteNumber(object value)
+        {
+            double number = (double)value;
+            return !double.IsNaN(number) && !double.IsInfinity(number);
         }
     }
 }
